The application pause/resume path can override what the game itself asked for. A timer paused by the application remembers that fact until the application resumes, even if the game pauses or stops that timer in the meantime. When the application comes back, the timer is resumed anyway. A timer the game meant to keep paused then starts ticking, and a stopped timer gets resumed.

Any explicit start, stop, pause or resume from the game should take precedence. The application resume should only undo a pause that the application made and that nobody has touched since.

Timer keeps two separate pause notions. `ispause` is the flag that `UpdateTimer` checks together with `isrun` before it calls `TimerLogic`. `isautopause` records that the application, not the game, set `ispause`. `PauseByApplication` only acts on a timer that is not already paused: it sets `isautopause` to true and calls `PauseTimer`. `ResumeByApplication` only acts when `isautopause` is set: it calls `ResumeTimer` and clears the mark. The header comment promises that this means "only timers the application paused are resumed". For the simple case that holds. A timer the game had already paused is left unmarked and stays paused across the application pause.

The weakness is that `isautopause` is only ever cleared by `ResumeByApplication`. `StartTimer` and `StopTimer` set `isrun` and `ispause`, `PauseTimer` and `ResumeTimer` set only `ispause`, and all four leave `isautopause` alone. So the mark outlives any decision the game makes while the application is paused. It is quite plausible for game code to react to losing focus by pausing its own timers, or by stopping a timer whose purpose has ended. In that window the application has already marked the timer.

Take a running timer: `isrun` true, `ispause` false, `isautopause` false. The application pauses, so `ispause` becomes true and `isautopause` true. The game now calls `PauseTimer` because it wants the timer held until the player dismisses a menu. `ispause` stays true and `isautopause` stays true. When the application resumes, `ResumeByApplication` sees the mark, calls `ResumeTimer`, and the timer ends up with `ispause` false. From then on `UpdateTimer` runs `TimerLogic` every update, even though the last explicit instruction from the game was "pause".

The stop case is similar. After the application pause, `StopTimer` leaves `isrun` false, `ispause` true and `isautopause` true. On application resume, `ResumeTimer` runs on a stopped timer and sets `ispause` to false. `UpdateTimer` still does nothing because `isrun` is false, so the base class alone does not tick. But RealTimer overrides `ResumeTimer` and does its own work before or after `base.ResumeTimer()`, probably bookkeeping around elapsed time. That override now runs for a timer nobody meant to resume. The timer is also left in the odd state "stopped but not paused". A later `PauseByApplication` would then mark it again.

What I want is a simple rule: the mark means "the application paused this and nothing has happened since". Any explicit call from the game is something happening since. So all four explicit state setters clear `isautopause`. After the game pauses, the application resume finds no mark and leaves the timer paused. After the game stops, the same. After the game resumes or starts the timer during the application pause, the timer is already running as the game asked, and there is nothing left for the application resume to undo.

Another approach would add a second flag for the game's own pause intent and have `ResumeByApplication` consult it. I prefer not to. A new field means a new piece of serialized state on a `[System.Serializable]` MonoBehaviour, and a second source of truth that must be kept consistent with `ispause`. Clearing the existing mark at the points where the game expresses intent keeps the model at the same three flags and makes `isautopause` mean what its name already suggests.

There is one trap. `PauseByApplication` reaches `ispause` through `this.PauseTimer()`, which is virtual and, for RealTimer, goes through an override that calls `base.PauseTimer()`. If `PauseTimer` now clears `isautopause`, then setting the mark before the call, as the code does today, would have the mark wiped immediately. So `PauseByApplication` has to call `PauseTimer` first and set `isautopause` afterwards. That keeps routing the pause through the override, so RealTimer still gets its hook, and the mark survives. I will leave a short comment there, because the ordering looks arbitrary otherwise.

`ResumeByApplication` needs no logic change. It calls `ResumeTimer`, which now clears the mark itself, and then clears it again. The second assignment is redundant but harmless, and keeping it makes the method read correctly on its own. I will add a comment saying that a surviving mark means the game has not touched the timer since it was marked. That is the invariant the whole fix rests on.

Now the edge cases. An application pause on an already paused timer still does nothing, because the `ispause` check comes first and is unchanged. The existing comment about that remains true. Two application pauses in a row behave as before: the second sees `ispause` true and returns. An application resume with no prior application pause still does nothing. `DestroyTimer` does not touch the mark. It only sets `isdestroyed`, and `UpdateTimer` ignores the timer from then on, so whether the mark is set no longer matters. `StartTimer` during an application pause now clears the mark. The timer runs as soon as it is updated, which is what `StartTimer` did before as well. The only difference is that the later application resume is a no-op instead of a redundant `ResumeTimer` call into RealTimer's override.

Callers that read `isautopause` directly will notice one thing. The public field now goes false on any explicit start, stop, pause or resume, not only on application resume. TimerManager drives the application path through `PauseByApplication` and `ResumeByApplication`, and per-frame work through `UpdateTimer`. Those signatures and their effect on untouched timers stay the same. The RealTimer overrides keep compiling because every method keeps its name and signature, and they still reach the base behaviour through their `base.` calls.

The header comment currently says that only timers the application paused are resumed. That stays true but is incomplete, so I will extend it to state that explicit game calls clear the mark. A test should pin down these cases. Pause by application, then `PauseTimer`, then resume by application: `ispause` ends true. Pause by application, then `StopTimer`, then resume by application: `ispause` ends true and `isrun` false. Pause by application, then resume by application with nothing in between: `ispause` ends false, as today. Finally, after `PauseByApplication` on a running timer, `isautopause` must be true, which checks the reordering.

@@ -3,7 +3,9 @@
  * called by TimerManager, runs TimerLogic only while the timer is started, unpaused and not
  * flagged destroyed. StartTimer and StopTimer set both isrun and ispause, while pause and resume
  * touch only ispause. Application pauses go through isautopause, so only timers the application
- * paused are resumed. Here TimerLogic does nothing and GetDeltaTime returns 0.
+ * paused are resumed. Any explicit start, stop, pause or resume from the game clears isautopause,
+ * so a later application resume cannot override what the game asked for in the meantime. Here
+ * TimerLogic does nothing and GetDeltaTime returns 0.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	{
 		this.isrun = true;
 		this.ispause = false;
+		// The game has taken over; a pending application resume has nothing left to undo.
+		this.isautopause = false;
 		return;
 	}
 	
@@ -35,18 +39,23 @@
 	{
 		this.isrun = false;
 		this.ispause = true;
+		// A stopped timer must not be resumed when the application comes back.
+		this.isautopause = false;
 		return;
 	}
 	
 	public virtual void PauseTimer()
 	{
 		this.ispause = true;
+		// An explicit pause keeps the timer paused past the application resume.
+		this.isautopause = false;
 		return;
 	}
 	
 	public virtual void ResumeTimer()
 	{
 		this.ispause = false;
+		this.isautopause = false;
 		return;
 	}
 	
@@ -59,14 +68,18 @@
 		}
 		else
 		{
+			// PauseTimer clears isautopause like any explicit pause, so the mark is set only
+			// after it returns.
+			this.PauseTimer();
 			this.isautopause = true;
-			this.PauseTimer();
 		}
 		return;
 	}
 	
 	public virtual void ResumeByApplication()
 	{
+		// The mark survives only if the game has not started, stopped, paused or resumed the
+		// timer since PauseByApplication set it.
 		if (!this.isautopause)
 		{
 		}
